The storage settings accept mistakes without a word. A misspelt vaultType, sectorType or databaseType quietly becomes FileSystem or File, so data lands on the local disk while the administrator believes it goes to the blob account or SQL Server. A blob type without its account settings, or SqlServer without a connection string, is taken just as silently.

Once the settings are built, the server should be able to ask them what looks wrong and get readable sentences naming the settings concerned, never showing an account key or connection string. Values, fallbacks and defaults must stay as they are.

Today the constructor turns setting texts into typed groups and keeps no trace of how each value came about. Parse is the clearest case: it returns the parsed member when Enum.TryParse succeeds and the fallback otherwise. A text nobody typed and a text somebody typed wrongly end in the same result, and once the property is filled there is no way to tell them apart.

That matters because these values decide where data lives. As I know the program, the vault container and the server data source are picked by comparing Type with FileSystem and File. A wrong word therefore does not stop the server; it sends the data to another place, and someone probably finds out only after looking for it in the blob account.

Take vaultType set to "Blbo". Under the present lines TryParse returns false, Type is FileSystem, and nothing else happens. Under the new lines Type is still FileSystem, and Problems holds "vaultType is 'Blbo', not FileSystem or Blob; FileSystem is used." The sentence gives the setting, the text that was found, the accepted names and the value in force, which is what an administrator needs to mend it.

Numbers make a subtler case. Enum.TryParse accepts any numeric text that fits, so sectorType "7" succeeds today and yields a value that is no member at all. The sector store factory treats everything other than FileSystem as blob storage, so "7" leads there. I keep returning that value, since replacing it would change where an existing server looks for its data, but I test it with Enum.IsDefined and describe it. The text "1" still gives Blob and stays unremarked, because it names a real member.

Throwing from the constructor is the obvious alternative, and I decide against it. A server that has run for a long time on a fallback would refuse to start after an upgrade, although its data sits exactly where the fallback put it. Collecting sentences lets the startup code choose between showing them, writing them somewhere and stopping. The settings class has no logger of its own, and handing it one would change a constructor that the application start already calls with a single argument.

A second group of mistakes concerns settings that only make sense together. With databaseType "sqlserver" and no databaseConnectionString, the present lines produce SqlServer and a null ConnectionString, which goes on to the SQL data source as it is. The new lines produce the same pair plus "databaseConnectionString is not set, but databaseType needs it." The same rule covers the account name and account key of both the sector and the vault group.

The mirror image is just as silent: vaultAccountName is filled in but vaultType is forgotten. Type is then FileSystem and the account is never used. I note this only when the type text is blank. If someone writes FileSystem explicitly and leaves the account settings in place, that reads as a choice, perhaps in preparation for a move, and a remark on every start would be noise. If the type is misspelt, Parse has already spoken about it, so I do not add a second sentence for the same error.

Both directions fit in one helper, CheckCompanion, which takes the type in use, the local engine that needs no companion, and the name of the other setting. It compares with the local engine instead of with Blob or SqlServer, so an undefined value such as 7 is held to the same demands as Blob, in line with how the callers branch. A forgotten vaultType with both account settings filled gives two sentences, one for each setting; I accept that because each of them names something true.

The third group is numbers. archivingAfterDays, cacheExpirationMinutes and cacheServerPort go through GetIntSetting, and what that does with text that is not a number still has to be checked: it probably returns the default. I leave those calls alone and let CheckNumber look at the raw text through GetStringSetting. A negative archivingAfterDays is worth a sentence, since the archiving code raises it to zero and would treat finished data as due at once. Zero stays acceptable everywhere because it is already the default for the expiration and the port. The port's upper bound is 65535.

A blank text counts as not set in all these checks. An empty entry in a configuration file is a common way to leave something out, and Enum.TryParse already answers false for it, so today's fallback is the expected outcome there. I do not examine the boolean settings, because I would have to guess which spellings GetBoolSetting accepts, and a false alarm there would be worse than silence. The blob endpoints stay out for the same reason: which forms the blob store takes has to be settled first.

The sentences must be safe to put in a log or on a status page. Only the type texts and the three numbers are quoted. For the account name, the account key and the connection string the sentence carries the setting's name and never its content. That is also why CheckCompanion reduces the value to a yes or no before it composes anything.

For callers, everything that exists keeps its name and its value. Vault and Parse change their parameters, but both are private. The one visible addition is the Problems property, a read-only list that is empty when nothing was found. It is filled in the constructor like the other properties, so it describes the settings as they were when the instance was built. Nothing reads it yet; having the application start do so is a separate step in another place.

Tests should pin both halves, the unchanged values and the sentences. With no settings at all, Problems is empty and the types are FileSystem and File. "Blbo" gives one sentence, "7" keeps its value and gets a sentence about the type, and "blob" with name and key gives none. SqlServer without a connection string gives one, as does port "70000". A last case should set an account key while the type is missing and assert that the key's text appears in no sentence.

@@ -4,9 +4,11 @@
  * properties, so an instance keeps what the settings held when it was built. Enum texts that are
  * missing or unknown fall back to FileSystem or File, and several strings and numbers get
  * defaults. The sector and vault groups come from one reader that differs only by the setting name
- * prefix.
+ * prefix. Settings that were given but not understood, or that do not fit together, change none of
+ * these values; Problems describes them.
  */
 using System;
+using System.Collections.Generic;
 using ElbeRix.Framework.Configuration;
 using ElbeRix.Framework.DotNet.Storage.FactoryEnums;
 using Elberix.Framework.Caching.Interfaces;
@@ -79,13 +81,14 @@
             // When storagePath is not set, the path stays as the literal text "~\App_Data"; it is
             // not resolved here.
             StorageDiskPath = settings.GetStringSetting("storagePath") ?? "~\\App_Data";
-            ForSector = Vault(settings, "sector");
-            ForVault = Vault(settings, "vault");
+            var problems = new List<string>();
+            ForSector = Vault(settings, "sector", problems);
+            ForVault = Vault(settings, "vault", problems);
             // Because Parse ignores case, a databaseType of "sqlserver" gives SqlServer; a missing
-            // or unknown text gives File.
+            // or unknown text gives File, and an unknown one is also noted in problems.
             ForDatabase = new DatabaseSettings
             {
-                Type = Parse(settings.GetStringSetting("databaseType"), DataBaseEngine.File),
+                Type = Parse(settings, "databaseType", DataBaseEngine.File, problems),
                 ConnectionString = settings.GetStringSetting("databaseConnectionString")
             };
             // 90 is passed as the default for archivingAfterDays.
@@ -110,6 +113,12 @@
                     IsCacheSliding = settings.GetStringSetting("cacheSliding") == null || settings.GetBoolSetting("cacheSliding")
                 }
             };
+            // The checks only describe what they find; the values above stay as they were read.
+            CheckCompanion(settings, "databaseType", ForDatabase.Type, DataBaseEngine.File, "databaseConnectionString", problems);
+            CheckNumber(settings, "archivingAfterDays", 0, int.MaxValue, problems);
+            CheckNumber(settings, "cacheExpirationMinutes", 0, int.MaxValue, problems);
+            CheckNumber(settings, "cacheServerPort", 0, 65535, problems);
+            Problems = problems.AsReadOnly();
         }
 
         public string StorageDiskPath { get; }
@@ -120,22 +129,72 @@
         public CacheStorageSettings ForCache { get; }
 
         /// <summary>
+        /// One sentence for each setting that was given but not understood, or that does not fit
+        /// the chosen engine; empty when nothing was found. Account names, account keys and
+        /// connection strings are never quoted, only the names of their settings.
+        /// </summary>
+        public IReadOnlyList<string> Problems { get; }
+
+        /// <summary>
         /// Reads four settings named by the prefix; with "vault" they are vaultType,
         /// vaultAccountName, vaultAccountKey and vaultBlobEndpoint.
         /// </summary>
-        private static VaultSettings Vault(IConfigurationManager settings, string prefix) => new VaultSettings
-        {
-            Type = Parse(settings.GetStringSetting(prefix + "Type"), FileOrBlobEngine.FileSystem),
-            AccountName = settings.GetStringSetting(prefix + "AccountName"),
-            AccountKey = settings.GetStringSetting(prefix + "AccountKey"),
-            BlobEndpoint = settings.GetStringSetting(prefix + "BlobEndpoint")
-        };
+        private static VaultSettings Vault(IConfigurationManager settings, string prefix, List<string> problems)
+        {
+            var vault = new VaultSettings
+            {
+                Type = Parse(settings, prefix + "Type", FileOrBlobEngine.FileSystem, problems),
+                AccountName = settings.GetStringSetting(prefix + "AccountName"),
+                AccountKey = settings.GetStringSetting(prefix + "AccountKey"),
+                BlobEndpoint = settings.GetStringSetting(prefix + "BlobEndpoint")
+            };
+            CheckCompanion(settings, prefix + "Type", vault.Type, FileOrBlobEngine.FileSystem, prefix + "AccountName", problems);
+            CheckCompanion(settings, prefix + "Type", vault.Type, FileOrBlobEngine.FileSystem, prefix + "AccountKey", problems);
+            return vault;
+        }
 
         /// <summary>
         /// TryParse with ignoreCase true; null, empty or unknown text returns false, so the
-        /// fallback is used. Numeric text also parses: "1" gives Blob.
-        /// </summary>
-        private static TEnum Parse<TEnum>(string value, TEnum fallback) where TEnum : struct
-            => Enum.TryParse(value, true, out TEnum parsed) ? parsed : fallback;
+        /// fallback is used. Numeric text also parses: "1" gives Blob, and a number that is no
+        /// member is returned as it is. Unknown texts and such numbers are noted in problems.
+        /// </summary>
+        private static TEnum Parse<TEnum>(IConfigurationManager settings, string name, TEnum fallback, List<string> problems) where TEnum : struct
+        {
+            var text = settings.GetStringSetting(name);
+            var understood = Enum.TryParse(text, true, out TEnum parsed);
+            var used = understood ? parsed : fallback;
+            if (!string.IsNullOrWhiteSpace(text) && !(understood && Enum.IsDefined(typeof(TEnum), parsed)))
+            {
+                var expected = string.Join(" or ", Enum.GetNames(typeof(TEnum)));
+                problems.Add($"{name} is '{text}', not {expected}; {used} is used.");
+            }
+            return used;
+        }
+
+        /// <summary>
+        /// Notes a setting that the engine in use needs but that is not set, and one that is set
+        /// to no effect because the type was left out. The local engine needs no companion.
+        /// </summary>
+        private static void CheckCompanion<TEnum>(IConfigurationManager settings, string typeName, TEnum used, TEnum local, string name, List<string> problems) where TEnum : struct
+        {
+            var given = !string.IsNullOrWhiteSpace(settings.GetStringSetting(name));
+            if (!used.Equals(local))
+            {
+                if (!given)
+                    problems.Add($"{name} is not set, but {typeName} needs it.");
+            }
+            else if (given && string.IsNullOrWhiteSpace(settings.GetStringSetting(typeName)))
+                problems.Add($"{name} is set, but {typeName} is not; {used} is used.");
+        }
+
+        /// <summary>
+        /// Notes a number setting whose text is no whole number within the bounds, both included.
+        /// </summary>
+        private static void CheckNumber(IConfigurationManager settings, string name, int smallest, int largest, List<string> problems)
+        {
+            var text = settings.GetStringSetting(name);
+            if (!string.IsNullOrWhiteSpace(text) && (!int.TryParse(text, out int number) || number < smallest || number > largest))
+                problems.Add($"{name} is '{text}', not a whole number from {smallest} to {largest}.");
+        }
     }
 }
